The login tests try a refused password only for admin, and they stop once the refusal is dismissed. Nothing checks that somebody can then log in from the same dialog, or that the main window then shows the accepted user and not the refused one. Nothing checks either that a password which is right for one user is refused for another. Please cover both situations: a second attempt under another name after a refusal, and the clerk trying admin's password. All existing checks must keep their meaning, and waiting for the main window should stay consistent between tests.

The refusal test drives one path. It submits admin with the password "wrong", waits for a message box, reads its caption, closes it, and then looks at the login dialog once the box has gone. Its last assertions say that the caption is "Error", that the dialog stays and that the user tag is null. That is a sound description of the refusal itself, but the scenario ends where a real user would simply type again.

The missing half matters because the dialog stays open precisely so that another attempt is possible. A program could keep the dialog on screen and still be broken afterwards: the second submit could do nothing, or the main window could open with something left over from the first attempt. Neither fault would disturb the present assertions, since none of them runs after a second submit.

I want the second attempt to use a different user from the first. If admin fails and admin then succeeds, leftover state from the refusal is hard to tell from correct state, because both belong to the same account. With the clerk refused first and admin accepted second, the label, the id and the ribbon all have to come from the later login. Admin is the better choice for the accepted one, because its expected display name is "Administrator" and its id is 1, so I can compare exact values and need not settle for "not the clerk".

For the ribbon I read Approve Distributor Request, which admin should find enabled. The flag starts as false, so the assertion fails if the final step never gets to read the tool. The clerk has its own seeded rights, and I expect this button to be outside them, though that depends on the seeding code and is worth confirming. Even if it turned out otherwise, the name and the id would still separate the two users.

The order of the steps needs care. SubmitLogin clicks Submit only after its own tick returns, so the error box may appear a tick or more later, and the step that closes it must keep returning false until then. Closing it is not quite the end either: the refusal test already waits in a separate step until the message box has gone. The second attempt needs the same pause, so I put a step that is true only when ProgramRunner.MessageBox is null between closing the box and submitting again.

Handling the box would now be needed in two tests, which is reason enough to give it a home of its own. CloseErrorBox takes the caption as an out parameter and returns whether the step is finished. That fits the way steps are written here, as lambdas returning a bool, and each test keeps its own caption local to assert on after the program closes. Returning the caption directly would force each caller to turn a null into a false, which only moves the awkward part around.

Taking the values through it: on a tick where no box is open, the present step returns false and leaves caption as null; the helper assigns null and returns false, which comes to the same. On a tick where the box is titled "Error", the present step stores "Error", closes the box and returns true, and the helper does exactly that too. The one difference is that an unfinished tick writes null over the caption each time. That is harmless as long as a finished step is not called again, which is surely how a sequence of steps is meant to run.

The condition for the main window is also written out twice today, once in the good-password test and once in the clerk test: the login dialog must be null, the main form must not be null, and it must be visible. A third copy would be one more place to get a negation wrong. OpenedMainWindow returns the form when all three hold and null otherwise, so each step is reduced to a single null check and then reads from the form it was given.

The two forms are equivalent. Say the login dialog is still open over an existing main form: today the first part of the condition is true and the step returns false; with the helper the result is null and the step again returns false. Say the dialog has gone and the form exists but is not visible: both return false once more. Only with the dialog gone and a visible form do both go on to read the tools, so neither existing test becomes more lenient about when it looks.

The other gap is in the credentials that get refused. The word "wrong" is nobody's password, at least among the logins used here, so that case says nothing about whether the password is tied to the name. Giving the clerk admin123 does: the name exists, the password exists, and only the combination is invalid. The expected outcome is the same in every respect, so I turn the refusal test into a theory with two rows. A separate test would have to repeat all of the same assertions.

I considered an unknown user name as a third row and leave it out. The program may well word or title that refusal differently, and I have no basis here for fixing its caption. The clerk row has an existing account and a bad password, just like the admin row, so "Error" is a reasonable expectation for it. The admin row keeps its exact credentials, which means the case covered today is still covered with the same three assertions.

The new scenario should also assert the caption of the first refusal. Without that, some unrelated message box could be closed by the second step and the test would carry on as if a login had been refused. If the second login is not accepted, the last step never sees the main window and keeps returning false; the run then has to end by whatever limit ProgramRunner.Run applies, which I would check along with SubmitLogin replacing the text left in the dialog by the first attempt.

I leave the selected inventory out of the second-attempt test. The name, the id and one enabled button already show whose login took effect, and the inventory is read where a plain admin login is tested. The opening comment of the tests should mention a second attempt, since it describes what they cover. Only test code is concerned, so nothing that the program itself does is altered.

@@ -1,5 +1,6 @@
 /*
- * Logs in through the program's own login dialog and checks what the main window shows afterwards:
+ * Logs in through the program's own login dialog, at the first attempt or at a second one after a
+ * refusal, and checks what the main window shows afterwards:
  * the user label, the selected inventory and which ribbon buttons are enabled. Each test hands its
  * steps to ProgramRunner.Run, copies what it sees into locals, and asserts on them once the
  * program has been closed.
@@ -29,6 +30,30 @@
             return mdi.mainToolBarManager.Tools.OfType<ButtonTool>().First(t => t.CaptionResolved == caption);
         }
 
+        /// <summary>
+        /// The main window once the login dialog is gone and the window is visible, otherwise null.
+        /// </summary>
+        private static MDIForm OpenedMainWindow()
+        {
+            var mdi = ProgramRunner.Mdi;
+            return ProgramRunner.Login == null && mdi != null && mdi.Visible ? mdi : null;
+        }
+
+        /// <summary>
+        /// Closes the error box of a refused login and hands out its caption. Returns false while
+        /// no box is open.
+        /// </summary>
+        private static bool CloseErrorBox(out string caption)
+        {
+            var box = ProgramRunner.MessageBox;
+            caption = box?.Text;
+            // SubmitLogin clicks Submit only after its own tick returns, so the error box may show
+            // up one or more ticks later.
+            if (box == null) return false;
+            box.Close();
+            return true;
+        }
+
         [Fact]
         public void GoodPasswordClosesLoginFillsUserAndInventory()
         {
@@ -39,10 +64,8 @@
                 () => ProgramRunner.SubmitLogin("admin", "admin123"),
                 () =>
                 {
-                    var mdi = ProgramRunner.Mdi;
-                    // The step returns false until the login dialog is gone and the main window is
-                    // visible.
-                    if (ProgramRunner.Login != null || mdi == null || !mdi.Visible) return false;
+                    var mdi = OpenedMainWindow();
+                    if (mdi == null) return false;
                     user = LoggedInUser(mdi).Text;
                     userId = LoggedInUser(mdi).Tag;
                     var combo = (ComboBoxTool)mdi.mainToolBarManager.Tools["CmbInventory"];
@@ -57,8 +80,11 @@
             Assert.True(approveEnabled);
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedAndLoginStays()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        // This password is right for admin, but not for the clerk.
+        [InlineData("clerk", "admin123")]
+        public void WrongPasswordIsRefusedAndLoginStays(string userName, string password)
         {
             string caption = null;
             bool loginStays = false;
@@ -66,17 +92,8 @@
             // null Tag.
             object userId = "unset";
             ProgramRunner.Run(
-                () => ProgramRunner.SubmitLogin("admin", "wrong"),
-                () =>
-                {
-                    var box = ProgramRunner.MessageBox;
-                    // SubmitLogin clicks Submit only after its own tick returns, so the error box
-                    // may show up one or more ticks later.
-                    if (box == null) return false;
-                    caption = box.Text;
-                    box.Close();
-                    return true;
-                },
+                () => ProgramRunner.SubmitLogin(userName, password),
+                () => CloseErrorBox(out caption),
                 () =>
                 {
                     // Waits until the box has gone before checking that the login dialog is still
@@ -94,6 +111,34 @@
         }
 
         [Fact]
+        public void GoodPasswordAfterARefusalShowsTheAcceptedUser()
+        {
+            string caption = null, user = null;
+            object userId = null;
+            bool approveEnabled = false;
+            ProgramRunner.Run(
+                () => ProgramRunner.SubmitLogin("clerk", "wrong"),
+                () => CloseErrorBox(out caption),
+                // The second attempt starts only when the error box has gone.
+                () => ProgramRunner.MessageBox == null,
+                () => ProgramRunner.SubmitLogin("admin", "admin123"),
+                () =>
+                {
+                    var mdi = OpenedMainWindow();
+                    if (mdi == null) return false;
+                    user = LoggedInUser(mdi).Text;
+                    userId = LoggedInUser(mdi).Tag;
+                    approveEnabled = Menu(mdi, "Approve Distributor Request").SharedProps.Enabled;
+                    return true;
+                });
+            Assert.Equal("Error", caption);
+            // Everything shown must belong to the accepted login, not to the refused one.
+            Assert.Equal("Administrator", user);
+            Assert.Equal(1L, userId);
+            Assert.True(approveEnabled);
+        }
+
+        [Fact]
         public void RibbonToolsFollowTheUsersPrivileges()
         {
             // Each flag starts as the opposite of its expected result, so an assert fails if the
@@ -103,8 +148,8 @@
                 () => ProgramRunner.SubmitLogin("clerk", "clerk123"),
                 () =>
                 {
-                    var mdi = ProgramRunner.Mdi;
-                    if (ProgramRunner.Login != null || mdi == null || !mdi.Visible) return false;
+                    var mdi = OpenedMainWindow();
+                    if (mdi == null) return false;
                     // ProgramRunner.EnsureDatabase seeds the clerk with view rights to Credit
                     // Limit Request and Creditlimit History, and with a row that denies viewing
                     // Credit Limit Approval.
